The test helpers that fill the rate form and the two subject forms each carry their own copy of the same ending: press submit, dispose the form, hand back the messages. If the press throws, that ending leaves the form undisposed. The ending should exist once, return the same texts as today, and release the form even when the press fails, so a failing test leaves no stray form behind.

Three helpers finish in the same way. After its last field is filled, each one stores the result of Press(form, "btnSubmit") in a local called texts, calls form.Dispose() and returns texts. The rate helper does this after setting xDecimalBox1, the first-subject helper after choosing cmbType, and AddSecondSubject after setting txtMemo. Only the rate helper has a comment saying why the form is disposed, so the other two repeat the habit without the reason.

The copies also share a weakness. Dispose is a plain statement after the press, so it is reached only when Press returns normally. If the press throws, the exception leaves the helper at once and the form is never disposed. In a suite that opens real windows, a leftover form could probably get in the way of a later test, and the failure would then show up far from its cause. Correcting that in three separate copies would only deepen the repetition, which is why I want a single ending first.

I move the ending into one helper, SubmitAndDispose, which takes the form already filled and wraps the press in a using statement. I considered going further and having the helper open the form by its menu name and take the filling as a delegate. That would cover a throw during filling too, but every body would have to be re-indented into a lambda, and the fields with their conditions, such as setting txtHowLong only when term > 0, would be harder to read for little gain. Passing the open form leaves the three filling parts exactly as they stand. The limit is that a throw while a field is being set still escapes before the helper is reached, just as it does now.

What the callers receive does not change. If the press raises no message and Press returns "", the present lines dispose the form and return ""; the new ones evaluate the press, dispose the form on leaving the using block, and return the same "". A press that yields some refusal text passes through both versions untouched. The difference is in the failing case: with an InvalidOperationException from the press, the present lines skip Dispose, while the new ones dispose the form and let the same exception carry on to the test. Nothing is swallowed, so a broken press still fails the test that made it.

The order matters in one respect: the texts have to be obtained before the form goes away. A return inside using guarantees that, because the expression is evaluated first and the disposal follows. The comment about starting from a freshly opened form moves to the shared helper, where it now speaks for all three callers. I see no need for a separate test of the helper, since the tests that compare the returned texts already rest on it; they should keep passing with their assertions unaltered.

@@ -318,11 +318,20 @@
             if (term > 0)
                 Ui.Find<ComboBox>(form, "txtHowLong").SelectedValue = term;
             Ui.Set(form, "xDecimalBox1", rate);
-            // The form is disposed after each submit, so every call starts from a freshly opened
-            // form.
-            string texts = Press(form, "btnSubmit");
-            form.Dispose();
-            return texts;
+            return SubmitAndDispose(form);
+        }
+
+        /// <summary>
+        /// Presses btnSubmit on a form that is already filled and returns the texts raised. The
+        /// form is disposed after each submit, even one that throws, so every call of the filling
+        /// helpers starts from a freshly opened form.
+        /// </summary>
+        private static string SubmitAndDispose(Form form)
+        {
+            // The press is evaluated before the using block disposes the form, so the texts are
+            // complete when they are returned.
+            using (form)
+                return Press(form, "btnSubmit");
         }
 
         private static decimal Rate(string method, int term, DateTime at)
@@ -436,9 +445,7 @@
             // Omitting the class lets the refusal test submit without one.
             if (type > 0)
                 Ui.Find<ComboBox>(form, "cmbType").SelectedValue = type;
-            string texts = Press(form, "btnSubmit");
-            form.Dispose();
-            return texts;
+            return SubmitAndDispose(form);
         }
 
         private static string AddSecondSubject(string name, int firstId, string subCode)
@@ -450,9 +457,7 @@
                 Ui.Find<ComboBox>(form, "cbFirstSubject").SelectedValue = firstId;
             Ui.Set(form, "txtSubCode", subCode);
             Ui.Set(form, "txtMemo", "测试");
-            string texts = Press(form, "btnSubmit");
-            form.Dispose();
-            return texts;
+            return SubmitAndDispose(form);
         }
 
         /// <summary>
